When a guide element is placed beside a target with `MoveNextTo`, the caller has no say in which side it lands on. The spot closest to the middle of the panel always wins, so a hint meant to sit under a button can end up to its right, and the side can change as the target moves. Callers should be able to ask for a particular `Alignment` and get it whenever it fits inside the panel. If it does not fit, placement should work as it does now. Calls that state no preference must behave exactly as before.

`MoveNextTo` on a `TemplateContainer` takes a target and a spacing, and nothing else. The private overload it forwards to works through a set of candidate shifts, keeps those that fit inside the panel root, and settles on the one whose center is nearest the root's center. That is a sensible default, but it is also the only policy. A caller who wants a hint below its target, because the content to the right must stay readable, has no way to say so.

The information needed is already there and gets thrown away. The candidates sit in `containerShiftFromTargetFuncs`, keyed by `Alignment`, but the query starts from `.Values`, so by the time `validContainerShifts` reaches the loop each entry is a bare `Vector2`. The loop cannot tell which side a shift stands for. So the work is to keep the key next to its shift, and to let a requested key win if it survives the fit check.

I make the preference an optional nullable `Alignment` at the end of both parameter lists, defaulting to null. Null means no preference, which is clearer than choosing one enum member to stand for it. Putting it after `spacing` means existing positional calls still bind the same way. The private overload is called with five arguments, which only it can accept, so the two methods sharing a name do not become ambiguous. The callers I know of in `GuideElements` use `SetDisplayed` and `IsDisplayed` on `ExpandedSection`, and neither of those is touched.

One alternative is to evaluate only the requested alignment up front and return early if it fits. That would repeat the fit check and the final move outside the shared path. Another is to weight distances in favour of the requested side, but then the caller still could not rely on getting it. Carrying the alignment through the existing query as a tuple and testing it at the top of the loop is smaller and gives a firm promise: fits means used. Once it matches, the loop can stop, since no distance can overrule it.

Take a 1000 by 800 root, a target at (100,100) and an element of outer size 150 by 80. Suppose the surviving shifts include (207,0) for `RightTop` and (0,57) for `BottomLeft`. The first has its center at (382,140), about 285.5 from (500,400); the second has its center at (175,197), about 383.2 away. Today `BottomLeft` can never beat `RightTop` here. With `BottomLeft` requested, the element goes to (100,157). With no request the comparison against null is false for every candidate, so the distances decide as they do now.

Now move the target up to (100,50) and ask for `TopLeft` with a shift of (0,-87). The top edge would be at -37, outside the root, so that candidate is filtered out before the loop and never matches. The choice then falls to the nearest remaining candidate, which is the present result. I prefer that to returning false, because a guide in a second-best place is more useful than one that does not move. `CenterIfTargetIsEmpty` follows the same rule: for a target wider than 1 its shift is negative infinity, it fails the x check, and the request is ignored.

The return value keeps its meaning: true only when a candidate fits and differs from the current position. A caller that asks again for a side the element already occupies should therefore still get false. The summary at the top of the file and both method comments need to mention the preference, since describing the choice purely as nearest to the center would no longer be true. Candidates still reach the loop in dictionary order, because enumerating the pairs follows the same order as enumerating the values.

A test should pin three cases on a panel with resolved layout: no preference lands on the nearest-to-center spot, a fitting preference wins even when another candidate is closer to the center, and a preference that would leave the root gives the same position as no preference. A fourth could request the center alignment for a wide target and expect the ordinary fallback.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for UI Toolkit elements: switching display between Flex and None, and placing
  * a floating element beside a target. MoveNextTo tries a fixed set of candidate offsets around the
- * target and keeps those whose box fits inside the panel root. It picks the one whose center is
- * nearest the root's center and moves the element there by writing inline left and top styles.
+ * target and keeps those whose box fits inside the panel root. It picks the caller's preferred
+ * alignment if that one was kept, otherwise the one whose center is nearest the root's center,
+ * and moves the element there by writing inline left and top styles.
  * Absolute positions are summed layout positions up the parent chain, with translate also added
  * for the target.
  */
@@ -32,21 +33,28 @@
         /// Forces absolute positioning on the container, then measures its first child but writes
         /// the movement onto the container itself. Returns false when the container has no
         /// children.
-        /// </summary>
-        internal static bool MoveNextTo(this TemplateContainer container, VisualElement target, float spacing = 7)
+        /// When preferredAlignment is given and fits inside the panel root, it is used even if
+        /// another placement is closer to the root's center. When it does not fit, or is null,
+        /// the fitting placement nearest the center is used.
+        /// </summary>
+        internal static bool MoveNextTo(this TemplateContainer container, VisualElement target, float spacing = 7,
+            Alignment? preferredAlignment = null)
         {
             if (container.style.position != Position.Absolute)
             {
                 container.style.position = Position.Absolute;
             }
-            return MoveNextTo(container.Children().FirstOrDefault(), target, container, spacing);
+            return MoveNextTo(container.Children().FirstOrDefault(), target, container, spacing, preferredAlignment);
         }
 
         /// <summary>
         /// Returns true only when some candidate fits and differs from the current position;
-        /// elementToModify receives the style change and defaults to element.
-        /// </summary>
-        private static bool MoveNextTo(VisualElement element, VisualElement target, VisualElement elementToModify = null, float spacing = 7)
+        /// elementToModify receives the style change and defaults to element. preferredAlignment
+        /// overrides the nearest-to-center choice when its candidate fits and is ignored
+        /// otherwise.
+        /// </summary>
+        private static bool MoveNextTo(VisualElement element, VisualElement target, VisualElement elementToModify = null, float spacing = 7,
+            Alignment? preferredAlignment = null)
         {
             if (element == null)
             {
@@ -88,9 +96,10 @@
             var targetPosition = TotalPosition(target) + TotalTranslate(target);
             // Every candidate is evaluated here. The center candidate yields negative infinity for
             // targets wider than 1, which fails the x >= 0 check and drops it.
-            var validContainerShifts = containerShiftFromTargetFuncs.Values
-                .Select(containerShiftFromTargetFunc => containerShiftFromTargetFunc.Invoke())
-                .Where(potentialShift => PotentialPositionIsValid(element, targetPosition + potentialShift))
+            // Each shift keeps its alignment so that the preferred one can be recognized below.
+            var validContainerShifts = containerShiftFromTargetFuncs
+                .Select(candidate => (Alignment: candidate.Key, Shift: candidate.Value.Invoke()))
+                .Where(candidate => PotentialPositionIsValid(element, targetPosition + candidate.Shift))
                 .ToList();
             
             var root = target.panel.visualTree;
@@ -102,8 +111,16 @@
 
             Vector2? bestPositionShift = null;
             var closestDistanceFromCenter = float.MaxValue;
-            foreach (var validShift in validContainerShifts)
-            {
+            foreach (var (alignment, validShift) in validContainerShifts)
+            {
+                // A preferred alignment that fits wins outright, whatever its distance from the
+                // center. With no preference this never matches.
+                if (alignment == preferredAlignment)
+                {
+                    bestPositionShift = validShift;
+                    break;
+                }
+
                 var containerCenter = targetPosition + validShift + 
                                       new Vector2(elementOuterWidth / 2, elementOuterHeight / 2);
                 var distanceFromMiddleOfScreen = Vector2.Distance(containerCenter, spaceCenter);
